When adding users to a group from the favorites tab, anyone selected who is already in the group is still sent in the add request, unlike on the organization tab. Leave existing direct members out there too, and send no request from favorites when nobody new remains.

On confirm, the favorites branch copies the UserNo of every entry in _selectFavoriteUserList into a JArray and passes it to ReqAddMembers. Nothing compares those users with the group being extended. The method's own summary says the organization tab leaves out users who are already direct user children of the group and that favorites does no such check, so the same person is treated differently depending on the tab they are picked from.

I want the favorites branch to compare each recorded user with the non-group entries of _groupViewModel.Children, matching UserSeq against UserNo, and add only those that do not match. Filtering at confirm time is better than hiding members from the favorites list: the list and the selection stay as they are, and only the request changes. I keep the check inside this branch, because a shared helper would mean reworking the organization branch for a two-line condition.

Suppose the group directly holds users 10 and 11, and 11 and 12 are selected in favorites. Today the array is [11, 12]; with the check it is [12]. If 10 and 11 are selected, today [10, 11] goes out, while afterwards the array is empty. An empty add request has no purpose, so I call ReqAddMembers from favorites only when something is left. The organization tab still sends its empty list in that case, and I leave that alone because the task does not cover it. The window closes either way.

Only direct children count, so a user who sits solely in a nested subgroup is still sent, which fits adding them to this group. The summary becomes false and needs rewriting. OrganizationView constructs the window with the group and false, and that call is unaffected. A test should pin down the mixed selection, the selection made up only of members, with no request sent, and a selection with no members, which must go out complete and in the same order.

@@ -489,9 +489,10 @@
         }
 
         /// <summary>
-        /// On the organization tab, users who are already direct user children of the group are
-        /// left out. On the favorites tab, every recorded user is sent with no such check. The
-        /// window closes in every case, including when nothing was selected.
+        /// On both tabs, users who are already direct user children of the group are left out.
+        /// When that leaves nobody, the favorites tab sends no request, while the organization tab
+        /// still sends an empty list. The window closes in every case, including when nothing was
+        /// selected.
         /// </summary>
         private void ConformButtonOnClick(object sender, RoutedEventArgs e)
         {
@@ -529,11 +530,19 @@
                 {
                     var organizationViewModel = _organizationWindow.OrganizationTreeViewModel;
                     var invitationUsers = new JArray();
+                    // Favorites who are already direct members of the group are not sent again.
+                    var groupUsers = _groupViewModel.Children.Where((treeviewItem) => !treeviewItem.IsGroup);
                     foreach (var invitationWindowModel in _selectFavoriteUserList)
                     {
-                        invitationUsers.Add(invitationWindowModel.UserNo);
-                    }
-                    organizationViewModel.ReqAddMembers(_groupViewModel.GroupNo, invitationUsers);
+                        if (!groupUsers.Any((child) => ((UserViewModel)child).UserSeq.Equals(invitationWindowModel.UserNo)))
+                        {
+                            invitationUsers.Add(invitationWindowModel.UserNo);
+                        }
+                    }
+                    if (invitationUsers.Count > 0)
+                    {
+                        organizationViewModel.ReqAddMembers(_groupViewModel.GroupNo, invitationUsers);
+                    }
                 }
             }
             Close();
